Tapping the check image on a delivery row can crash the list instead of toggling the item. The row lookup reads the position tag from the top-level row view, but the adapter stores that tag on the row's background view. The check image should reliably find its row, toggle the item's checked state and repaint it. A touch that finds no row should be ignored, not crash.

The check image does not walk up the view tree to find its row. `CheckImage_Touch` unwraps the position stored in the image's tag and asks `GetChildAtPosition` for the matching row. That helper loops over `_listView.GetChildAt (i)` and reads `v.Tag as ObjectState` on each child. But `GetView` never sets a tag on the inflated row. It writes the `ObjectState` into the tag of the view found by `view.FindViewById (Resource.Id.BackgroundView)`. `GetView` looks that view up separately rather than using the row itself, so `BackgroundView` is probably an inner view of the row layout rather than its root. In that case every child's `Tag` is null, `GetChildAtPosition` returns null, and the next line, `v.Tag as ObjectState`, dereferences null. Take an unchecked item at position 3: Down on its check image currently throws instead of painting the pressed look, and Up never sets `_items[3].IsCheck` to true.

I want the lookup to read the tag where it is actually written. For each attached child I look up `Resource.Id.BackgroundView` with `FindViewById`, read that view's tag, and return the background view when the positions match. Returning the background view rather than the row suits the touch handler. The handler passes `v` straight into the `SwitchUI_*` methods, which colour it with `SetBackgroundColor`, the same thing `BackgroundView_Touch` does with its sender. It also finds `DirectionImage` and `DispatchNumber` under `v`, and those lie inside the background view. Android's `FindViewById` also matches the view it is called on, so the lookup still works if `BackgroundView` turns out to be the row root. In that case the result is the same view as before. I considered moving the `ObjectState` onto the row root in `GetView`. I rejected it because `BackgroundView_Touch` reads the state from its own sender's tag, and that would then break.

Even with the corrected lookup, `GetChildAtPosition` is documented to return null when the position is not attached. The caller ignores that. I add an early return when `v` is null so a stray touch, for example one arriving while the list is rebuilding, does nothing rather than crash. Skipping the toast in that case is acceptable, because there is no row to report on. I also skip children that are null or have no background view, so the loop tolerates header-like children without the expected layout.

Under the new lines, Down on position 3's check image finds the background view tagged with Position 3. It sets `IsPressed` and paints the pressed look. Up flips `IsChecked` to true, writes it into `_items[3]`, paints the checked look and toasts "Check Up - 3". Tapping the row body behaves as before, since `BackgroundView_Touch` never used the helper. I update both comments that describe the lookup so they say the background view is what gets found and returned.

A test should inflate a row where `BackgroundView` sits below the root and attach it to a ListView. It should then check that `GetChildAtPosition` returns the tagged background view for its position and null for a position with no attached row. It should also check that a Down/Up pair on the check image flips the backing item's `IsCheck` once.

@@ -130,20 +130,31 @@
 		#endregion
 
 		/// <summary>
-		/// Walks only the rows currently attached to the ListView and reads each child's tag as an
-		/// ObjectState. It returns the first child whose position matches, or null when that
-		/// position is scrolled out of view or no child carries such a tag.
+		/// Walks only the rows currently attached to the ListView. GetView stores the ObjectState
+		/// on each row's background view rather than on the row itself, so that view is looked up
+		/// inside every child and its tag is read. It returns the background view whose position
+		/// matches, or null when that position is scrolled out of view or no row carries such a tag.
 		/// </summary>
 		View GetChildAtPosition(int position)
 		{
 			for (int i = 0; i < this._listView.ChildCount; i++) 
 			{
-				View v = this._listView.GetChildAt (i);
-
-				var state = v.Tag as ObjectState;
+				View row = this._listView.GetChildAt (i);
+				if (row == null)
+				{
+					continue;
+				}
+
+				View backgroundView = row.FindViewById (Resource.Id.BackgroundView);
+				if (backgroundView == null)
+				{
+					continue;
+				}
+
+				var state = backgroundView.Tag as ObjectState;
 				if (state != null && state.Position == position)
 				{
-					return v;
+					return backgroundView;
 				}
 			}
 
@@ -158,9 +169,14 @@
 				// is unwrapped here.
 				int position = ((Java.Lang.Integer)checkImage.Tag).IntValue ();
 
-				// The row is looked up by position rather than by walking up from the image,
-				// relying on the tags GetView refreshed for the current item.
+				// The row's background view is looked up by position rather than by walking up
+				// from the image, relying on the tags GetView refreshed for the current item.
 				View v = GetChildAtPosition (position);
+				if (v == null)
+				{
+					// No attached row carries this position, so there is nothing to repaint.
+					return;
+				}
 
 				ObjectState state = v.Tag as ObjectState;
 
